With DispatchMessageReceived on, which is the default, every incoming device message gets its own thread-pool work item. Handlers can therefore run at the same time and out of arrival order. That is a poor fit for replies and status updates whose meaning depends on sequence. Callers need an opt-in mode, set through a DispatchInOrder property, that keeps handlers off the processor's thread but raises messages one at a time in the order they arrived. They also need a way to wait until queued messages have been handled. Messages still queued when the interface is detached should be dropped, not delivered. The current default must stay as it is.

Today msgProcessor_InterfaceMessageReady rewraps each message from the processor as a Devices.InterfaceMessage and then makes one of two choices. If DispatchMessageReceived is true, it calls ThreadPool.QueueUserWorkItem with TryDispatchInterfaceMessage and a new InterfaceMessageEventArgs. Otherwise it calls OnInterfaceMessageReceived directly on the processor's thread. The comment above that branch already names the cost of the first path: each message is its own work item, so handlers may overlap and may run out of arrival order. The thread pool makes no promise about the order in which queued items start, and nothing here serialises them.

Take two messages, A and then B, arriving back to back. Under the present lines they become two independent work items. B's handler can start before A's or while A's is still running. Any subscriber that treats the stream as a sequence sees a reordered stream. Examples are a handler that tracks a running state machine or one that pairs requests with replies. The only way to get ordering today is to turn DispatchMessageReceived off. That moves handler work onto the processor's thread and lets handler exceptions propagate into it, which is exactly what the dispatch path exists to avoid.

What I want is a third mode. Handlers still run on pool threads, and exceptions are still marshalled through ThreadMarshallerService, but delivery is serial and in order. I will add a DispatchInOrder property, off by default. It only matters while DispatchMessageReceived is true. Leaving it off keeps today's one-work-item-per-message behaviour exactly, so existing hosts that never touch the property see no difference.

The mechanism is a queue with a single drainer. An instance-level Queue of InterfaceMessageEventArgs holds messages, guarded by a private lock object, and a flag records whether a drain work item is scheduled. Enqueuing takes the lock, adds the message and, if no drain is scheduled, sets the flag and notes that one must start. The QueueUserWorkItem call happens after the lock is released. The drain loop takes the lock and dequeues one item, or, when the queue is empty, clears the flag and returns. It then releases the lock and raises the message outside it. Because the flag is cleared inside the same lock that guards the emptiness check, there is no window where a message is enqueued but nobody drains it. Either the enqueuer sees the flag still set and the running drain picks the message up on its next pass, or it sees the flag clear and schedules a new drain.

I considered a dedicated long-lived thread per interface instead of an on-demand pool item. That would keep a thread alive for every connected device even when idle, and it would need its own shutdown path tied to Detach and Dispose. The on-demand drain costs nothing when messages are not flowing and ends by itself. I also considered taking a lock inside TryDispatchInterfaceMessage so that concurrent work items wait their turn. That serialises handlers but does not restore order, because which waiter acquires the lock next is still up to the scheduler.

For exceptions I reuse TryDispatchInterfaceMessage unchanged for each dequeued message. It already catches, hands the exception to the thread marshaller and returns. That means a failing handler does not kill the pool thread and does not stop the drain, so B is still delivered even if A's handler throws. This matches the unordered path, where one handler's failure never prevents delivery of other messages.

Callers also need a way to know when queued work has finished, for example before disconnecting or in tests. So I add WaitForPendingMessages with a millisecond timeout. It waits on the same lock object with Monitor.Wait until the queue is empty and no drain is scheduled, and returns true when that happens in time and false otherwise. Timeout.Infinite waits without a deadline. Any other negative value gives a deadline already in the past, so the method returns false at once if anything is pending and true if nothing is. The drain loop calls Monitor.PulseAll when it finds the queue empty and clears its flag, and that is the moment waiters re-check. The condition includes the flag as well as the count. Otherwise a waiter could return while the last dequeued message's handler is still running outside the lock.

One hazard has to be documented rather than engineered away. If an InterfaceMessageReceived handler itself calls WaitForPendingMessages, it runs on the drain thread. The drain cannot clear its flag until that handler returns, so the wait always runs to its full timeout. With Timeout.Infinite it never returns. The doc comment will say so.

Detach is the other member that must change. It already unsubscribes msgProcessor_InterfaceMessageReady from the processor and detaches it, so no new messages arrive afterwards. Messages already queued would still be raised by a drain in flight, which means handlers hear from an interface that has been detached. I will clear the queue under the lock right after the processor is detached and pulse waiters so they re-check. A message whose handler is already running finishes normally, and the drain then finds the queue empty and ends. The doc comment on Detach gets a sentence saying this. Detach(false), as used during discovery right before Dispose, goes through the same path, which is harmless since nothing is normally queued there. Dispose does not unsubscribe from the processor today, and I am leaving it alone: it keeps its current behaviour in both modes.

There are edge cases around switching modes at runtime. If DispatchInOrder is turned off while messages are queued, the drain still delivers the queued ones in order. New arrivals go straight to their own work items and can overtake them. If DispatchMessageReceived is turned off while messages are queued, new ones are raised synchronously on the processor's thread and can also overtake the queue. I will note the first case on the property. Guarding against both would mean funnelling every mode through the queue, and that would change the default behaviour.

Other comments need mending. The branch comment in msgProcessor_InterfaceMessageReady must describe three outcomes instead of two. The file's header comment, which says messages are raised on a pool thread or the caller's thread depending on DispatchMessageReceived, gets a clause about the ordered mode. The Queue type is written fully qualified as System.Collections.Generic.Queue, with no new using. The file already imports a Collections namespace of its own, and I do not want to risk an ambiguous name.

Worked through with the new lines, and DispatchInOrder set: A arrives and is enqueued, the flag goes from false to true, and one drain work item is queued. B arrives while A's handler is running. It is enqueued, the flag is already true, and nothing else is scheduled. The drain raises A, loops, dequeues B and raises it on the same pool thread. It then finds the queue empty, clears the flag and pulses. A caller blocked in WaitForPendingMessages(5000) returns true at that point. With DispatchInOrder left false, the same A and B produce two work items exactly as they do now.

A test should pin down several things. With DispatchInOrder on, a burst of many messages reaches a single handler in arrival order, and no two handler invocations overlap. A handler that throws on the first message does not prevent the second from being delivered. WaitForPendingMessages returns false when a handler is blocked past the timeout and true once it is released. Messages queued behind a blocked handler are not delivered after Detach. With the property off, delivery still uses separate work items.

@@ -3,7 +3,8 @@
  * both ways. The base constructor builds an SCFMessageProcessor over the stream, subscribes to its
  * MessageReceived and builds a synchronizer that uses this object as both sender and receiver.
  * Incoming messages are rewrapped as Devices.InterfaceMessage and raised either on a thread-pool
- * thread or on the caller's thread, depending on DispatchMessageReceived. Outgoing messages get a
+ * thread or on the caller's thread, depending on DispatchMessageReceived; with DispatchInOrder set,
+ * pool-thread delivery is serial and keeps arrival order. Outgoing messages get a
  * string header and pass through the processor, and most info properties and events forward
  * straight to the stream. The subclasses add constructors and fixed capability answers, and the
  * OPM variant turns off video-frame processing.
@@ -48,6 +49,19 @@
         InterfaceMessageSynchronizer _synchronizer;
 
         /// <summary>
+        /// Messages waiting to be raised when DispatchInOrder is set. Guarded by _pendingLock,
+        /// which is also the monitor that WaitForPendingMessages waits on.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<InterfaceMessageEventArgs> _pendingMessages =
+            new System.Collections.Generic.Queue<InterfaceMessageEventArgs>();
+        readonly object _pendingLock = new object();
+        /// <summary>
+        /// True while a work item is draining _pendingMessages. At most one drain runs at a time,
+        /// which is what keeps handlers serial and in arrival order.
+        /// </summary>
+        bool _drainScheduled;
+
+        /// <summary>
         /// The accessors hand the handler to the stream itself, so subscriptions live on the stream
         /// and not on this object.
         /// </summary>
@@ -99,6 +113,14 @@
 
         public bool DispatchMessageReceived { get; set; }
 
+        /// <summary>
+        /// Only matters while DispatchMessageReceived is true. When set, messages are still raised
+        /// on thread-pool threads, but one at a time and in the order the processor delivered
+        /// them. Off by default, which keeps one work item per message. Turning it off while
+        /// messages are queued lets newer messages overtake the queued ones.
+        /// </summary>
+        public bool DispatchInOrder { get; set; }
+
         void OnInterfaceMessageReceived(InterfaceMessageEventArgs args)
         {
             if (InterfaceMessageReceived != null)
@@ -130,6 +152,56 @@
         void RethrowException(Exception e)
         {
             throw new ThreadException(e);
+        }
+
+        /// <summary>
+        /// Queues a message for in-order dispatch and starts a drain if none is running. The
+        /// work item is queued outside the lock.
+        /// </summary>
+        void EnqueueInterfaceMessage(InterfaceMessageEventArgs args)
+        {
+            bool startDrain = false;
+
+            lock (_pendingLock)
+            {
+                _pendingMessages.Enqueue(args);
+
+                if (!_drainScheduled)
+                {
+                    _drainScheduled = true;
+                    startDrain = true;
+                }
+            }
+
+            if (startDrain)
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DrainPendingMessages));
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and raises queued messages one at a time until the queue
+        /// is empty. Each message goes through TryDispatchInterfaceMessage, so a handler exception
+        /// is marshalled as usual and does not stop later messages from being delivered.
+        /// </summary>
+        void DrainPendingMessages(object state)
+        {
+            while (true)
+            {
+                InterfaceMessageEventArgs args;
+
+                lock (_pendingLock)
+                {
+                    if (_pendingMessages.Count == 0)
+                    {
+                        _drainScheduled = false;
+                        Monitor.PulseAll(_pendingLock);
+                        return;
+                    }
+
+                    args = _pendingMessages.Dequeue();
+                }
+
+                TryDispatchInterfaceMessage(args);
+            }
         }
 
         void msgProcessor_InterfaceMessageReady(object sender, InterfaceMessage msg)
@@ -147,13 +219,20 @@
                 interfaceMessage = new Devices.InterfaceMessage(msg.Header, msg.Payload, msg.HasError);
             }
 
-            // When true, each message becomes its own work item, so handlers can run at the same
-            // time and out of arrival order. When false, handlers run on the processor's thread
+            // When true and DispatchInOrder is false, each message becomes its own work item, so
+            // handlers can run at the same time and out of arrival order. With DispatchInOrder
+            // set, messages go through one queue that a single work item drains, so handlers run
+            // one at a time in arrival order. When false, handlers run on the processor's thread
             // and their exceptions propagate to it.
             if (DispatchMessageReceived)
-                ThreadPool.QueueUserWorkItem(
-                    new WaitCallback(TryDispatchInterfaceMessage), 
-                    new InterfaceMessageEventArgs(interfaceMessage));
+            {
+                if (DispatchInOrder)
+                    EnqueueInterfaceMessage(new InterfaceMessageEventArgs(interfaceMessage));
+                else
+                    ThreadPool.QueueUserWorkItem(
+                        new WaitCallback(TryDispatchInterfaceMessage), 
+                        new InterfaceMessageEventArgs(interfaceMessage));
+            }
             else
                 OnInterfaceMessageReceived(new InterfaceMessageEventArgs(interfaceMessage));
         }
@@ -302,7 +381,8 @@
         /// <summary>
         /// The processor is always unsubscribed and detached, and recursive is passed on to it. The
         /// stream is detached only when recursive is true, but the field is set to null in either
-        /// case.
+        /// case. Messages still waiting for in-order dispatch are dropped; a handler already
+        /// running for one finishes normally.
         /// </summary>
         public void Detach(bool recursive = true)
         {
@@ -312,6 +392,12 @@
                 _msgProcessor.Detach(recursive);
             }
 
+            lock (_pendingLock)
+            {
+                _pendingMessages.Clear();
+                Monitor.PulseAll(_pendingLock);
+            }
+
             if (_binaryMsgStream != null & recursive)
                 _binaryMsgStream.Detach();
 
@@ -344,6 +430,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Blocks until every message queued for in-order dispatch has been handled, or until the
+        /// timeout passes. Returns true when the queue drained in time. Timeout.Infinite waits
+        /// without a deadline. Called from an InterfaceMessageReceived handler on the dispatch
+        /// thread it always waits for the full timeout, because the drain cannot finish while
+        /// its own handler is blocked.
+        /// </summary>
+        public bool WaitForPendingMessages(int millisecondsTimeout)
+        {
+            DateTime deadline = millisecondsTimeout == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+
+            lock (_pendingLock)
+            {
+                while (_pendingMessages.Count > 0 || _drainScheduled)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_pendingLock);
+                        continue;
+                    }
+
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+
+                return true;
+            }
+        }
 
         public InterfaceMessageSynchronizer Synchronizer
         {
